When the toolchain registration points at a directory that has been deleted or moved, Query fails outright, although a usable copy of the build tools may sit next to the assembly. The dead path also stays in RootPath, so later calls cannot recover. A stale registration should count as no registration: the local copy is tried next, and RootPath stays empty if nothing exists. Apply the same rule to the lookup by registry name. Also, a failed Query must always leave HasInstall false and the derived paths null, even after an earlier success. Explicitly given roots keep precedence.

Query has two sources for an empty root: the registered toolchain first, then the tool folder beside the assembly. They are joined with a short-circuiting or, so the second source runs only when the first returns false. The registered lookup returns true as soon as a registration is found and hands back its InstallDir without looking at the disk. Only after the choice is made does Query ask whether the root directory exists, and at that point a negative answer ends the call.

That ordering is the cause of the problem. A registration is a record about a directory, and the record can outlive the directory when someone deletes or moves the tools by hand. In that state the first source wins with a dead path, the local copy is never considered, and Query reports that nothing is installed. The fallback works only when the registration is absent altogether, which is the easier half of what it should cover.

There is a second effect that makes it stick. Query stores the chosen path in RootPath before testing it. Since a non-empty RootPath is deliberately never replaced by a lookup, the next call on the same object skips the lookup and tests the same dead path again. Even if the registration is repaired or the local folder appears in the meantime, that object keeps failing.

Take a registration with InstallDir C:\Tools\Old, where that directory is gone, and an assembly in D:\App with its tool folder in place. Today the registered lookup returns true, RootPath becomes C:\Tools\Old, the existence test fails and Query returns false. With the new lines the registered lookup returns false, the local lookup supplies the folder under D:\App, RootPath takes that value, and Query goes on to set HasInstall and return true.

The right place for the test is inside the registered lookup, because its return value is what decides whether the or moves on. I could instead leave the lookup alone and have Query retry with the local folder after a failed existence test, but then Query would have to remember whether the root came from the caller or from a lookup, so as not to override an explicit one. Rejecting the dead directory at the source keeps that distinction where it already is, in the check for an empty RootPath.

Directory.Exists is enough as the criterion. It returns false for null and for an empty string without throwing, so a registration with no directory in it also falls through. I considered demanding that the expected subdirectories be present as well, but an existing root is accepted today without such a test, and tightening that could turn a working, partial installation into a failure. That is a different decision from the one needed here.

The lookup that walks a list of registry names has the same weakness in its own loop: it stops at the first name that yields a non-empty string. If the first name has a leftover entry for C:\Old and the second has one for an existing D:\New, it returns C:\Old today. Testing for existence in the loop makes it continue to D:\New. Query does not consult this lookup, and I leave it that way; adding a new source would alter which tools are picked. Its summary comment has to say that missing directories are skipped.

The failure path of Query needs attention too. Its summary promises that HasInstall is left false when it returns false, but nothing in the failing branches sets it. If a first call succeeds with C:\A and the directory is then removed, a second call returns false while HasInstall is still true from before, and the derived paths still hold their old values. I want the object to answer consistently after any failed call, so that branch sets HasInstall to false and the three derived paths to null.

Setting them on failure rather than at the top of Query is intentional. A repeated call that succeeds then never passes through a moment in which the properties are blank. It also lets the two failing exits become one: if neither lookup finds anything, RootPath is still null or empty, and the existence test that follows catches it together with a given root that is missing. The early return in the else branch is no longer needed.

CygwinProcess copies RootPath and the three derived paths from this object into its own fields, so it would pick up null for the derived ones after a failed second call, where it now gets paths beneath a vanished root. That is the same state a failed first call already leaves. It probably checks the result of Query before going further, though that is worth confirming. The other visible difference is that RootPath no longer holds a dead registered path after a failed lookup; any message that prints it in that case would show an empty value.

An explicit root keeps its present treatment. Passing C:\Missing to the constructor still makes Query return false without trying any lookup, and RootPath still reads C:\Missing afterwards. Likewise, a root found by one successful lookup is not replaced if it disappears later; the rule about non-empty roots applies to it as before. The comments at the head of the file and on Query have to match all this, and RootPath deserves a short description, since when it gets filled is now part of the contract.

A test should pin down the stale registration with a local folder present, the stale registration without one, where RootPath must stay empty and a later call must search again, and a valid registration, which must still win over the local folder. Another should query a temporary root successfully, delete it, query again, and check that HasInstall is false and the derived paths are null. That last one needs only the constructor that takes a root; the others need control over the registration, which probably requires some setup around ToolInfoManager.

@@ -1,8 +1,9 @@
 /*
  * Resolves the root directory of the NDS32 build tools and derives the Cygwin, toolchain and ICE
- * directories beneath it. Callers construct it, call Query once, and only then read the path
- * properties, which stay null until Query succeeds. CygwinProcess copies those paths on each
- * Start.
+ * directories beneath it. Callers construct it, call Query once, and only then read the derived
+ * path properties, which are null unless the most recent Query succeeded. A root that is looked up
+ * is accepted only if its directory exists, so a stale registration does not hide a usable copy.
+ * CygwinProcess copies those paths on each Start.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
             get; private set;
         }
 
+        /// <summary>
+        /// The root given to the constructor, or else the one found by Query. It stays empty as long
+        /// as no lookup has found an existing directory.
+        /// </summary>
         public string RootPath
         {
             get; private set;
@@ -42,13 +47,15 @@
         }
 
         /// <summary>
-        /// Returns false, leaving HasInstall false, when no root can be found or the root directory
-        /// does not exist. A RootPath that is already non-empty is never replaced by a lookup.
+        /// Returns false when no root can be found or the root directory does not exist. HasInstall
+        /// is then false and the derived paths are null, even if an earlier call succeeded. A
+        /// RootPath that is already non-empty is never replaced by a lookup.
         /// </summary>
         public bool Query()
         {
-            // An empty root is looked up first from the registered Quaneno toolchain and then
-            // from "tool\DALSAFEN_NX1" next to this assembly.
+            // An empty root is looked up first from the registered toolchain and then from
+            // "tool\DALSAFEN_NX1" next to this assembly. Both lookups reject a directory that does
+            // not exist, so RootPath never receives a dead path from them.
             if (string.IsNullOrEmpty(this.RootPath))
             {
                 string path;
@@ -56,9 +63,18 @@
                 {
                     this.RootPath = path;
                 }
-                else { return false; }
             }
-            if (!System.IO.Directory.Exists(this.RootPath)) { return false; }
+
+            // This covers a failed lookup, which leaves the root empty, as well as a root that was
+            // set before and is missing now.
+            if (!System.IO.Directory.Exists(this.RootPath))
+            {
+                this.HasInstall = false;
+                this.CygwinPath = null;
+                this.ToolChainPath = null;
+                this.IcePath = null;
+                return false;
+            }
 
             this.HasInstall = true;
 
@@ -72,8 +88,9 @@
         }
 
         /// <summary>
-        /// Tries each listed registry name in order and stops at the first that yields a non-empty
-        /// directory. UninstalQuery returns an empty string when a name has no usable entry.
+        /// Tries each listed registry name in order and stops at the first that yields an existing
+        /// directory. UninstalQuery returns an empty string when a name has no usable entry; such a
+        /// name is skipped, and so is one whose directory is gone.
         /// </summary>
         static bool TryGetAndesToolChain(out string root)
         {
@@ -83,7 +100,7 @@
             {
                 root = UninstalQuery.Query(name);
 
-                if (!string.IsNullOrEmpty(root))
+                if (System.IO.Directory.Exists(root))
                 {
                     return true;
                 }
@@ -93,9 +110,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Succeeds only if the registered directory exists. A registration can outlive its files,
+        /// for example when the directory is deleted or moved by hand.
+        /// </summary>
         static bool TryGetQuanenoToolChain(out string root)
         {
-            if (ToolInfoManager.TryGetInfo(ToolId.QuanenoToolChain, out var toolInfo))
+            if (ToolInfoManager.TryGetInfo(ToolId.QuanenoToolChain, out var toolInfo)
+                && System.IO.Directory.Exists(toolInfo.InstallDir))
             {
                 root = toolInfo.InstallDir;
                 return true;
